Copies of SQLite database files can end up as a set that does not belong together. Copying a database into a folder that already holds an earlier copy can leave the old WAL or SHM beside the new main file, and a copy that fails halfway leaves a main file without its WAL. Creating a database from the precompiled one has similar gaps: an interrupted copy later passes for a finished database, and leftover side files are adopted by the new one. Copies should be complete and consistent, or absent, because SQLite may otherwise read damaged or outdated data.

A SQLite database in WAL mode is not one file but up to three: the main file, the file with the -wal suffix and the file with the -shm suffix. SQLite pairs them by name alone. Whatever carries the right name next to the main file is treated as belonging to it, so any code here that writes a database file also has to answer for its neighbours. Two places write one, and neither does so fully.

The first is CheckConnection. It copies the main file over whatever is in the target folder, then copies the WAL if the source has one, then the SHM under the same condition. What is missing is the other branch of those conditions. When the source has no WAL at that moment, nothing happens to a WAL already lying in the target folder from an earlier copy. The main file is new, its neighbour is old, and the next reader of that folder sees them as a pair.

Take a database named Case.db and a target folder D:\Out. The first call finds Case.db, Case.db-wal and Case.db-shm and copies all three. Later the WAL has been folded into the main file and both side files are gone, and a second call runs. With the present lines D:\Out holds the new Case.db and the first call's Case.db-wal and Case.db-shm. SQLite may then replay old pages over newer ones, which gives either outdated rows or a malformed file. With the new lines the second call removes both, and D:\Out holds Case.db only, exactly like the source.

The same method has a second gap. If the main file is copied and the WAL copy then throws, for instance because the disk is full, the exception reaches the caller but the main file stays in the target folder. It opens without complaint and simply lacks the transactions that were still in the WAL. That is worse than having no file, since nothing marks it as incomplete. I want such a remainder removed while the same exception still travels on.

The second place is CopyPrecompiledDb, which copies the precompiled file straight to its final name. Preparation of the initial file asks only whether a file of that name exists, and if so it uses it. When the process is killed or power is lost during the copy, a partial file keeps the final name, and every later start accepts it. Whether an ordinary I/O error leaves a remainder as well probably depends on the platform, but I do not want to rely on that.

It also ignores side files. Suppose Case.db has been lost while Case.db-wal is still in the folder. The existence check fails, the precompiled file is copied, and the old WAL now sits beside a fresh database it has nothing to do with. Today that gives Case.db plus a foreign Case.db-wal; afterwards it gives Case.db alone. The leftover WAL has no value without the main file it was written for, so deleting it loses nothing usable.

For the precompiled file I copy to a random name in the same folder and then move it to the final name. A move inside one folder is a rename, so the final name appears only once the content is complete. I considered checking the length of an existing file against the precompiled one instead, but a live database grows and changes, so its length says nothing. Deleting the target in a catch block alone is not enough either, because a killed process never gets there.

The random name is deliberate. A fixed temporary name would clean up after itself on the next run, but two processes preparing the same folder would share it, and the loser's cleanup could delete the winner's finished copy just before the move. With separate names each one removes only its own. The price is that a killed process may leave a stray file behind, which is harmless because nothing looks for it as a database. Path.GetRandomFileName is also short, so paths close to the length limit are hardly affected.

The move has one further effect. The present copy overwrites, so if another process creates the database between the existence check and the copy, that database is replaced. File.Move refuses an existing destination, so the other process's file survives. The resulting exception lands in the SafeLoggedHandler call already wrapped around the copy, which has false as its fallback, so this ends like any other failed copy. A small window remains around deleting the side files; on Windows a WAL in use should normally resist deletion, and I accept that window.

For CheckConnection I keep the direct copy and do not stage it. Three files cannot be swapped in as one step anyway, so staging would add moves without giving atomicity. The order matters, though. The main file has to go first, because if the target folder happens to be the source folder, copying a file onto itself throws. At that point no side file has been deleted, and the live WAL is safe. Clearing the target beforehand would look tidier and would destroy data in exactly that case.

For the same reason the cleanup covers only the side-file stage. If the main copy itself throws, I must not delete the target, since it might be the live database. Once the main copy has succeeded, the two paths are known to be different files and the previous content of the target is already overwritten, so removing the incomplete set takes nothing away that was still good.

Cleanup must not hide the cause. If deleting a remainder fails because something holds it open, the caller should still see the original exception. So the removal swallows IOException and UnauthorizedAccessException and nothing else, and the catch blocks rethrow with a bare throw. Deleting a stale side file in the normal path is different: a failure there means the set is inconsistent, so it is allowed to surface and triggers the cleanup.

The contract towards callers stays put. DistributedTasksDatabaseInstance overrides CheckConnection and tests the result of the base call, so the signature and the true after a successful copy have to remain, and they do. The copying still runs inside RunLocked. The suffixes move to one shared list because both operations need the same pair, and a list only one of them honoured would bring the problem back.

Tests should pin down the following. Copying into a folder with stale side files leaves none when the source has none, and replaces them when it has them. A side-file copy forced to fail, for example by locking the target's WAL, throws and leaves no main file. Copying into the source folder throws and leaves the live side files alone. Creating from the precompiled file beside an orphaned WAL gives a database identical to the precompiled one with no side files, and a failed creation leaves neither the final name nor a stray temporary file.

@@ -40,6 +40,9 @@
         const string CONNECTIONSTRING_RO_POOLING = CONNECTIONSTRING_RO + ";Pooling=True;Max Pool Size=8";
         #endregion
 
+        /// <summary>Suffixes of the files which Sqlite keeps next to the main database file (WAL and SHM)</summary>
+        static readonly string[] SideFileSuffixes = { "-wal", "-shm" };
+
         /// <summary>Name of the folder which contains this database files on disk</summary>
         [ProtoMember(1, Name = "DbFolder")]
         readonly string dbFolder;
@@ -172,7 +175,8 @@
 
         #region CheckConnection
         /// <summary>
-        /// Copies the database files (with WAL and SHM) into the given folder
+        /// Copies the database files (with WAL and SHM) into the given folder.
+        /// WAL and SHM of an earlier copy are replaced, or removed if the database has none now
         /// </summary>
         protected override bool CheckConnection(string targetFolder, string connectionString)
         {
@@ -184,16 +188,7 @@
                 RunLocked(() =>
                 {
                     var targetFile = Path.Combine(targetFolder, Name);
-                    File.Copy(sourcePath, targetFile, true);
-
-                    var wal = sourcePath + "-wal";
-                    var shm = sourcePath + "-shm";
-
-                    if (File.Exists(wal))
-                        File.Copy(wal, targetFile + "-wal", true);
-
-                    if (File.Exists(shm))
-                        File.Copy(shm, targetFile + "-shm", true);
+                    CopyDatabaseSet(sourcePath, targetFile);
                 });
 
                 return true;
@@ -217,6 +212,7 @@
 
             var file = Path.Combine(dbPath, name);
 
+            // A copy of the precompiled DB gets this name only when it is complete, so an existing file is used as it is
             if (File.Exists(file))
             {
                 logger.Trace("Using '{0}' DB file", file);
@@ -241,7 +237,7 @@
             {
                 return ExceptionHelper.SafeLoggedHandler(logger, () =>
                 {
-                    File.Copy(precompPath, file, true);
+                    PlacePrecompiledDb(precompPath, file);
                     return true;
 
                 }, false, _ => true, null);
@@ -249,6 +245,74 @@
 
             logger.Trace("Precompiled DB '{0}' not found", precompPath);
             return false;
+        }
+
+        /// <summary>
+        /// Puts a copy of the precompiled DB in place. The final name appears only when the copy is complete
+        /// </summary>
+        private static void PlacePrecompiledDb(string precompPath, string file)
+        {
+            // Random name: concurrent callers must not touch each other's unfinished copy
+            var partial = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(precompPath, partial);
+
+                // WAL and SHM of a lost database must not be applied to the new one
+                foreach (var suffix in SideFileSuffixes)
+                    File.Delete(file + suffix);
+
+                File.Move(partial, file);
+            }
+            catch
+            {
+                RemoveQuietly(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main database file and makes the side files of the target match those of the source
+        /// </summary>
+        private static void CopyDatabaseSet(string source, string target)
+        {
+            // The main file goes first: copying a database onto itself fails here, before any live file is removed
+            File.Copy(source, target, true);
+
+            try
+            {
+                foreach (var suffix in SideFileSuffixes)
+                {
+                    if (File.Exists(source + suffix))
+                        File.Copy(source + suffix, target + suffix, true);
+                    else
+                        File.Delete(target + suffix);
+                }
+            }
+            catch
+            {
+                // A main file without its own WAL would silently miss the latest transactions
+                RemoveQuietly(target);
+
+                foreach (var suffix in SideFileSuffixes)
+                    RemoveQuietly(target + suffix);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remainder of a failed copy. Must not hide the exception which caused the failure
+        /// </summary>
+        private static void RemoveQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string BuildConnectionString(string file, bool pooling = false)
